Every way a fighter loses health repeats its own copy of the end-game rule, the health-bar refresh and the death steps. Arrow hits do it twice, once per branch; bombs and the fire burn do it again. The copies have already drifted. A burn that empties the fighter stops before the last bar refresh, so the bar can still show a sliver of health on a dead fighter. Rapid hits also start overlapping bar drains that run at double speed. All damage should share one settling and death path, so each source behaves the same and later changes only need making once.

Today there are three places where a fighter's health goes down, and each one finishes the job on its own. GetHit subtracts the damage in two near-identical branches, one for the head and one for the body. Each branch computes a popup amount and applies the end-game rule: when `Manager.instance.isEndGame && isPlayer && curHp <= 0`, hp is set back to 1. After the branches it calls `SetHealthBar(true)`, and then, if `curHp <= 0 && !isDie`, it sets `isDie`, calls `ReleaseBow()` and `Active()`, and plays a sound. GetBomb repeats the end-game rule, the animated bar refresh and the same three death steps. ActiveFire ticks hp down in a loop, then repeats the end-game rule after the loop and runs the same three death steps again, followed by its own bonus, knock-back and health-bar recycling.

The duplication is already causing inconsistencies. The clearest one is in ActiveFire. The loop subtracts, and when `curHp <= 0` it breaks before calling `SetHealthBar(false)`. Nothing after the loop refreshes the bar, and the existing comment even says the bar may still show a small remainder. As an example, take a boss with `hp` 10 and `curHp` 0.03 that burns with `timeDie` 5, which costs 0.05 per tick. The first tick takes `curHp` to -0.02 and breaks. The bar keeps whatever it last showed, the boss then dies through the death branch, and the bar is never brought down to empty.

The second inconsistency is in the animated bar itself. `SetHealthBar(true)` starts `SetAnimHealthBar` and stores the coroutine in `animHeathBar`, but it never stops the one already running. Each drain steps `fillAmount` down by 0.1 every 0.02 s while the fill is above the target. Suppose a fighter at full health takes a body hit of 3, which sets the target to 0.7. If a second hit of 2 lands while that drain is still running, the target becomes 0.5 and two coroutines now each take 0.1 per step. The bar falls twice as fast for as long as both are alive. This affects hits and bombs alike, because both go through the same animated refresh.

I want one settling step that every source calls after it has subtracted its own damage. That step applies the end-game floor, refreshes the bar (animated or at once, as the caller asks) and reports whether this loss is the first one that leaves hp at zero or below. A second small step performs the death actions shared by every source: set `isDie`, release the bow, and call `Active()`. Each caller keeps the extras that really are specific to it. For GetHit that is the headshot or death sound, or the hit sound when the fighter survives. GetBomb has none. For the fire burn it is the dying fire, `CaculateBonus("Torso")`, the impulse on `bodyPart[1]` and the bar recycling for non-bosses.

I could have gone further and moved the subtraction into the shared step too. The fire loop argues against that. It subtracts every 0.02 s and breaks as soon as hp reaches zero, and the end-game floor is applied only once, after the loop. If the floor ran on every tick, a player in an ended game would be lifted back to 1 and then keep burning below it, finishing the burn with less than 1 hp instead of exactly 1. Keeping the subtraction with each source and sharing only what happens after it preserves that outcome. It also keeps each popup amount exactly as it is. GetHit's popup uses `hpBefore - curHp`, and the popups only appear for non-players, so the floor, which only touches the player, never changes what they show.

For GetHit, the head branch keeps its effect, its PvP headshot tally and `SpawnHeadShot()`, and the body branch keeps its effect. The subtraction, the camera shake and the popup move below the branches and are driven by one `isHead` flag: double damage, shake and yellow for the head, single damage and white for the body. The order of calls for each kind of hit stays as before: effect, tally and headshot text, then subtraction, shake, popup, floor, bar and death check. The sound choice keeps its shape, headshot or dead on a kill and `trungnguoi` otherwise, because the shared step returns exactly `curHp <= 0 && !isDie` after the floor.

GetBomb keeps its subtraction and its boss-only popup of the raw damage. Its floor, animated refresh and guarded death steps collapse into the shared calls. It still plays no death sound, so nothing a player hears changes.

In ActiveFire the loop itself stays as it is. After the loop, the small fire is stopped first, as before. Then the shared step runs with an immediate (non-animated) refresh, and that is the fix for the stale bar. In the example above, the boss's bar is now set to `curHp / hp`, which is at or below zero, so it shows empty before the death branch runs. I store the returned flag in a local before the dying-fire block. That block only checks `curHp <= 0` and touches neither `curHp` nor `isDie`, so the flag has the same value the old `!isDie && curHp <= 0` test would have had at that point. The dying fire still starts before the death steps, and the bonus, impulse and recycling still follow them in the same order.

For the overlapping drains, the animated branch of SetHealthBar stops the previous `animHeathBar` before it starts a new one. The new drain simply continues from wherever the bar stands. In the two-hit example, the bar now moves toward 0.5 at the normal 0.1 per step from the moment the second hit lands. Stopping a coroutine that has already finished does no harm, so the first hit on a fighter behaves as before. The immediate branch is unchanged. When a fire tick or a heal sets the fill directly, any running drain finds the fill no longer above the target and ends on its next step, just as it does now.

I make the two helpers protected rather than private. BossController overrides GetHit and EnemyController overrides GetBomb, and they will probably want the same settling and death path instead of growing a fourth copy. I give them names that do not collide with the existing `Die()`, which starts `DestroyGameObject`, because that is a different thing: removing the fighter, not marking it dead. No public signature changes. GetHit, GetBomb, GetFireArrow, SpawnHealthBar, SetHealthBar and SetPostionHealthBar keep their parameters and results, so the subclasses and the health-bar script continue to compile and behave as they do.

Several edge cases need care. A player in an ended game who takes a lethal head hit, say `curHp` 2 and damage 3, drops to -4, is lifted to 1, is not killed, and hears the hit sound. That is true both before and after the change. A second bomb on an already dead fighter still lowers hp and refreshes the bar but does not repeat the death steps, because the shared step checks `isDie`. A burn on a fighter that already died from an arrow still ends with the dying fire, since that block only looks at `curHp`, and it still skips the death extras.

The comments that the change would make false have to be updated. That covers the note in the fire loop about the bar keeping a remainder, the "same end-game rule as GetHit" remarks in GetBomb and after the loop, and GetHit's remark about the animated drain, which moves to the shared step together with the warning that the drain only lowers the bar.

A test should pin down four things. First, a burn that empties a fighter leaves its bar fill at zero or below rather than at the last tick's value. Second, two quick hits drain the bar at 0.1 per step, not 0.2. Third, a lethal head hit and a lethal body hit each run the death steps exactly once and pick the headshot or dead sound respectively. Fourth, the player in an ended game always ends at exactly 1 hp after a hit, a bomb and a full burn.

@@ -152,46 +152,32 @@
                 }
             }
             SpawnHeadShot();
-            float hpBefore = curHp;
-            // A head hit costs double, e.g. damage 3 removes 6 hp.
-            curHp -= damage * 2f;
-            if (!isPlayer)
-            {
-                ShakeCamera.instance.Shake(0.2f, 0.1f, angle);
-                // The popup shows the hp actually lost, times 10 and rounded, e.g. 6 hp lost shows
-                // "-60".
-                SpawnDamageGotTxt(Color.yellow, hpBefore - curHp);
-            }
-            // Once the game has ended the player cannot drop to zero or below; hp is left at 1.
-            if (Manager.instance.isEndGame && isPlayer && curHp <= 0)
-            {
-                curHp = 1;
-            }
         }
         else//Trúng thân trước
         {
             effectBody.gameObject.SetActive(true);
             effectBody.Play();
-            float hpBefore = curHp;
-            curHp -= damage;
-            if (!isPlayer)
-            {
-                SpawnDamageGotTxt(Color.white, hpBefore - curHp);
-            }
-            if (Manager.instance.isEndGame && isPlayer && curHp <= 0)
-            {
-                curHp = 1;
-            }
-        }
-        // Animated drain; the coroutine only lowers the bar, so a heal never goes through here.
-        SetHealthBar(true);
-        // The death steps run once, on the first hit that leaves hp at zero or below.
-        if (curHp <= 0 && !isDie)//Nhân vật chết
-        {
-            isDie = true;
-            ReleaseBow();//Giải tỏa nây cung
-            Active();//Hàm tổng hợp hành dộng khi nhân vật bắn tên
-            if (bodyPart.Equals("Head"))
+        }
+        bool isHead = bodyPart.Equals("Head");
+        float hpBefore = curHp;
+        // A head hit costs double, e.g. damage 3 removes 6 hp.
+        curHp -= isHead ? damage * 2f : damage;
+        if (!isPlayer)
+        {
+            if (isHead)
+            {
+                ShakeCamera.instance.Shake(0.2f, 0.1f, angle);
+            }
+            // The popup shows the hp actually lost, times 10 and rounded, e.g. 6 hp lost shows
+            // "-60"; yellow for the head, white for the body.
+            SpawnDamageGotTxt(isHead ? Color.yellow : Color.white, hpBefore - curHp);
+        }
+        // End-game floor, animated drain and the once-only death check are shared with bombs and
+        // fire; the death steps run on the first hit that leaves hp at zero or below.
+        if (SettleDamage(true))//Nhân vật chết
+        {
+            ApplyDeath();
+            if (isHead)
             {
                 SoundAndAudioManager.instance.SetAudioHuman(audioSource, SoundAndAudioManager.instance.headshot);
             }
@@ -217,19 +203,37 @@
         {
             SpawnDamageGotTxt(Color.white, damage);
         }
-        // Same end-game rule as GetHit: the player is kept at 1 hp.
+        // The same settling as GetHit; the isDie check inside keeps a second blast from running
+        // the death steps twice. Bombs play no death sound.
+        if (SettleDamage(true))
+        {
+            ApplyDeath();
+        }
+    }
+
+    //Chốt máu sau mỗi lần mất máu (tên, bom, lửa)
+    // Called by every damage source after it has lowered curHp itself. Once the game has ended
+    // the player cannot drop to zero or below; hp is left at 1. The bar is then refreshed, with
+    // the animated drain (which only lowers the bar) or at once. Returns true only for the first
+    // loss that leaves hp at zero or below.
+    protected bool SettleDamage(bool isRunAnim)
+    {
         if (Manager.instance.isEndGame && isPlayer && curHp <= 0)
         {
             curHp = 1;
         }
-        SetHealthBar(true);
-        // The isDie check keeps a second blast from running the death steps twice.
-        if (curHp <= 0 && !isDie)
-        {
-            isDie = true;
-            ReleaseBow();
-            Active();
-        }
+        SetHealthBar(isRunAnim);
+        return curHp <= 0 && !isDie;
+    }
+
+    //Các bước chung khi nhân vật chết
+    // Death steps shared by every damage source; each caller adds its own sound, bonus or
+    // knock-back afterwards.
+    protected void ApplyDeath()
+    {
+        isDie = true;
+        ReleaseBow();//Giải tỏa nây cung
+        Active();//Hàm tổng hợp hành dộng khi nhân vật bắn tên
     }
 
     //Tạo health bar
@@ -262,6 +266,12 @@
             }
             else
             {
+                // A new loss restarts the drain from where the bar stands, so quick hits do not
+                // run two drains at once.
+                if (animHeathBar != null)
+                {
+                    StopCoroutine(animHeathBar);
+                }
                 animHeathBar = StartCoroutine(SetAnimHealthBar());
             }
         }
@@ -418,8 +428,8 @@
             {
                 curHp -= timeDie / 100;
             }
-            // On reaching zero the loop ends before the last bar update, so the bar may still show
-            // a small remainder.
+            // On reaching zero the loop ends at once; the bar is brought up to date after the
+            // loop.
             if (curHp <= 0)
             {
                 break;
@@ -429,12 +439,10 @@
         }
         //Dừng phun lửa nhỏ dần
         effectSmallFire.Stop();
-        // Same end-game rule as GetHit: the player is kept at 1 hp, so neither the dying fire nor
-        // the death branch below runs.
-        if (Manager.instance.isEndGame && isPlayer && curHp <= 0)
-        {
-            curHp = 1;
-        }
+        // Same settling as hits and bombs: the player in an ended game is kept at 1 hp, so neither
+        // the dying fire nor the death branch below runs, and the bar shows the final hp even when
+        // the last tick emptied it.
+        bool isKilled = SettleDamage(false);
         //Bắt đầu phun lửa lớn dần
         if (curHp <= 0)
         {
@@ -446,11 +454,9 @@
             effectDeadFire.Play();
             SoundAndAudioManager.instance.SetAudioHuman(GetComponent<AudioSource>(), SoundAndAudioManager.instance.fireGrowSmall);
         }
-        if (!isDie && curHp <= 0)
-        {
-            isDie = true;
-            ReleaseBow(); //Giải tỏa nây cung
-            Active();//Hàm tổng hợp hành dộng khi nhân vật bắn tên
+        if (isKilled)
+        {
+            ApplyDeath();
             CaculateBonus("Torso");
             // Impulse on body part 1 knocks the body sideways; the direction follows the active
             // control value, not this fighter's facing.
